The guide export always writes every stored event of each chosen channel, in both the HTML table and the XMLTV output. Someone who wants only tonight's listing, or a player that needs only the next day, has to take everything and trim it afterwards. Let callers of each export optionally give a start and an end in UTC, either of which may be left open. A programme already running at the start belongs in the result; one beginning at the end does not. A period that ends at or before its start holds no events. Channels stay listed as now, and existing calls keep their output.

Both event loops take `ec.Events` and write each entry they meet. In the HTML loop the first statement for an event opens a table cell; in the XMLTV loop the first thing done is to format the `programme` element. Nothing between the `foreach` and that output asks when the event takes place, so the size of the result is decided entirely by how much the storage happens to hold for the chosen channels.

The callers cannot make up for this from outside. The three export methods accept a target, the storage object and a channel list, and the HTML one also takes a language. Channels can be narrowed, but time cannot. Trimming afterwards means parsing the HTML or XML that was just produced, which is poor work when the exporter has `UtcTime` and `Duration` in hand for each event at the moment it writes it.

The limit therefore belongs inside the two loops, as a test made before anything is written for the event. I want the rule in one place, because two formats that disagree about which programmes belong to an evening would be a nasty surprise. A small private predicate, `IsInPeriod`, takes the start, the duration and the two limits, and each loop skips the event with `continue` when it answers no.

The simplest rule would be to compare only the start time with both limits, but that is wrong for a guide. If I ask for listings from 18:00, the programme that began at 17:30 and is still on at 18:00 is the first thing I want to see. So the lower limit looks at whether the event is still running, while the upper limit looks only at the start. An event that starts before the end and runs past it stays in, with its full duration.

Take a period from 18:00 to 22:00 UTC and an event starting at 17:30 that lasts 45 minutes. Today it is written because everything is written. With the new rule its start lies before the lower limit, the distance to that limit is 30 minutes, and 30 is less than 45, so it is kept. An event from 17:00 lasting one hour gives 60 against 60, which is not less, so it is left out: it ended exactly when the period began.

At the other end, an event starting at 21:59 is kept and one starting at 22:00 is dropped. Making the end exclusive lets someone export consecutive days without a programme that starts on the boundary being claimed by both as a fresh start. One that runs across midnight does appear in both days, and I think that is right, since each day's listing is then complete on its own.

I compute the lower check as the limit minus the start, compared with the duration, rather than adding the duration to the start. The results are the same for ordinary values, but the addition can throw if a broken entry carries an absurd duration, and a filter should not be a new way for an export to fail. Subtracting one `DateTime` from another always fits in a `TimeSpan`.

Events without a length need a thought. If every event had to end after the lower limit, an entry starting exactly at 18:00 with zero duration would vanish from a period that begins at 18:00. In the predicate the duration matters only when the start lies before the limit, so such an entry is kept by its start alone. The same entry at 17:59 is dropped, because one minute is not less than zero.

For the open ends I choose nullable `DateTime` values over `DateTime.MinValue` and `DateTime.MaxValue`. With the extreme values an exclusive end would still reject an event stamped with the maximum date, a tiny difference from today but a difference. With null the comparison does not happen at all, so a call without limits lets every event through by construction. It also reads honestly at the call: no limit is given, so none applies.

A period whose end is at or before its start has to mean something definite. Without a separate check, a range from 20:00 to 18:00 would still admit a long programme running from 17:00 to 21:00, since it starts before 18:00 and is still on at 20:00. I let such a period hold no events. Throwing would sit oddly here, because the documented behaviour of the file-writing exports is to end silently on any failure, so the caller would learn nothing from it.

The existing signatures must stay exactly callable. Adding optional parameters to them would keep source compiling but change the methods that already built assemblies look for. I keep each present signature as a thin method that passes null for both limits, and move the body to a form with two more parameters. The file-writing XMLTV export hands its limits on to the `StringBuilder` one, so filtering happens once there and the text is still built before `File.WriteAllText` runs.

I leave the channels alone. A channel with nothing on in the period keeps its row in the HTML table, with only its name, and keeps its channel element in XMLTV, followed by no programmes. Dropping it would make a quiet channel look as if it had never been chosen. It would also mean evaluating the events before the channel elements are written, which the XMLTV layout puts first, and that is extra machinery for a doubtful gain.

The limits are compared directly with `UtcTime`, and comparing `DateTime` values ignores their kind. A caller who passes local time would get a period shifted by the offset. Both loops convert to local time only for display, so UTC is the natural unit for the limits, and the parameter names and the comments say so. Converting silently is tempting, but a value of unspecified kind would have to be guessed at, and I prefer a plain contract.

A test should drive the `StringBuilder` export with one channel and events around both limits: ending exactly at the start, running across it, beginning at it with zero length, beginning just before the end, and beginning at it. It should also cover each limit alone, an inverted period that gives channels but no programmes, and equality between the old call and the new one with two nulls. One HTML case is enough to show that the same events are chosen there and that the quiet channel keeps its row.

@@ -3,9 +3,10 @@
  * storage object's lock while events are read. The HTML writer emits one row per channel and one
  * cell per event, with the local start, duration and default-language caption and description. The
  * XMLTV writer lists channel elements first and then programme elements, with a title and
- * description per language. Both skip nothing in HTML but skip channels with empty captions in
- * XMLTV. The file-writing variants swallow exceptions, while the StringBuilder variant rethrows
- * them to its caller.
+ * description per language. The HTML writer keeps every channel, while the XMLTV writer skips
+ * channels with empty captions. Each export can be limited to a period given in UTC; events outside
+ * it are left out of either format, but their channels are still listed. The file-writing variants
+ * swallow exceptions, while the StringBuilder variant rethrows them to its caller.
  */
 using System;
 using System.IO;
@@ -28,10 +29,46 @@
             return s.Replace("\"", "\\\"").Replace("\n", "\\n");
         }
         /// <summary>
+        /// Tells whether an event belongs to the period that begins at fromUtc and ends just before
+        /// toUtc. A null limit leaves that side open. An event already running at fromUtc belongs to
+        /// the period, and so does one that starts inside it and runs past its end.
+        /// </summary>
+        static bool IsInPeriod(DateTime startUtc, TimeSpan duration, DateTime? fromUtc, DateTime? toUtc)
+        {
+            // Without this check a long event could span both limits of an inverted period and be
+            // taken as part of it.
+            if (fromUtc.HasValue && toUtc.HasValue && toUtc.Value <= fromUtc.Value)
+                return false;
+
+            if (toUtc.HasValue && startUtc >= toUtc.Value)
+                return false;
+
+            // The duration matters only for events that start early, so an event of zero length at
+            // fromUtc is kept. Subtracting cannot overflow, unlike adding the duration to the start.
+            if (fromUtc.HasValue && startUtc < fromUtc.Value)
+                return fromUtc.Value - startUtc < duration;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exports every event of the channels, whatever its time.
+        /// </summary>
+        public static void ExportToHTML(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list, BaseTypes.LanguageID lngID)
+        {
+            ExportToHTML(fileName, magazine, channel_list, lngID, null, null);
+        }
+
+        /// <summary>
+        /// Exports the events of the given period. A channel without events in it keeps its row,
+        /// which then holds only the channel name.
         /// Any exception ends the export silently. The finally block closes the writer and stream,
         /// so a partial file can remain.
         /// </summary>
-        public static void ExportToHTML(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list, BaseTypes.LanguageID lngID)
+        /// <param name="fromUtc">Start of the period in UTC, or null for no lower limit.</param>
+        /// <param name="toUtc">End of the period in UTC, not included, or null for no upper limit.</param>
+        public static void ExportToHTML(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list, BaseTypes.LanguageID lngID,
+            DateTime? fromUtc, DateTime? toUtc)
         {
             FileStream fs = null;
             StreamWriter sw = null;
@@ -57,6 +94,9 @@
                         var evList = ec.Events;
                         foreach (var ev in evList)
                         {
+                            if (!IsInPeriod(ev.UtcTime, ev.Duration, fromUtc, toUtc))
+                                continue;
+
                             sw.WriteLine("  <TD VALIGN=TOP>");
                             // Event times are stored in UTC and shown in local time.
                             sw.WriteLine("   <NOBR><B>" + ev.UtcTime.ToLocalTime().ToShortDateString() + "   " + ev.UtcTime.ToLocalTime().ToLongTimeString() + "</NOBR></B><BR>");
@@ -89,15 +129,27 @@
         }
 
         /// <summary>
+        /// Writes every event of the channels to the file, whatever its time.
+        /// </summary>
+        public static void ExportXmlTV(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list)
+        {
+            ExportXmlTV(fileName, magazine, channel_list, null, null);
+        }
+
+        /// <summary>
+        /// Writes the events of the given period to the file.
         /// The whole document is built in memory first, so the file is written only when building
         /// succeeds; any failure leaves no new file and no error.
         /// </summary>
-        public static void ExportXmlTV(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list)
+        /// <param name="fromUtc">Start of the period in UTC, or null for no lower limit.</param>
+        /// <param name="toUtc">End of the period in UTC, not included, or null for no upper limit.</param>
+        public static void ExportXmlTV(string fileName, EpgDataStorage magazine, List<EpgChannel> channel_list,
+            DateTime? fromUtc, DateTime? toUtc)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                ExportXmlTV(sb, magazine, channel_list);
+                ExportXmlTV(sb, magazine, channel_list, fromUtc, toUtc);
                 File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
             }
             catch (Exception)
@@ -107,10 +159,24 @@
         }
 
         /// <summary>
+        /// Appends every event of the channels to the builder, whatever its time. Failures reach the
+        /// caller.
+        /// </summary>
+        public static void ExportXmlTV(StringBuilder sw, EpgDataStorage magazine, List<EpgChannel> channel_list)
+        {
+            ExportXmlTV(sw, magazine, channel_list, null, null);
+        }
+
+        /// <summary>
+        /// Appends the events of the given period to the builder. Channel elements do not depend on
+        /// the period, so a channel can be listed without any programme.
         /// Rethrows, so callers building into their own StringBuilder see failures, which may leave
         /// the builder partly filled.
         /// </summary>
-        public static void ExportXmlTV(StringBuilder sw, EpgDataStorage magazine, List<EpgChannel> channel_list)
+        /// <param name="fromUtc">Start of the period in UTC, or null for no lower limit.</param>
+        /// <param name="toUtc">End of the period in UTC, not included, or null for no upper limit.</param>
+        public static void ExportXmlTV(StringBuilder sw, EpgDataStorage magazine, List<EpgChannel> channel_list,
+            DateTime? fromUtc, DateTime? toUtc)
         {
             try
             {
@@ -152,6 +218,9 @@
                         var evList = ec.Events;
                         foreach (var ev in evList)
                         {
+                            if (!IsInPeriod(ev.UtcTime, ev.Duration, fromUtc, toUtc))
+                                continue;
+
                             // Start and stop are local times, with stop computed as start plus
                             // duration.
                             sw.AppendFormat("<programme channel=\"{0}\" start=\"{1}\" stop=\"{2}\">\n",
